The UFO tests only shoot the UFO down after it has already beamed a building, so both UFO goals are always expected to complete together. Nothing would notice if the goal for destroying a UFO after it destroys a building were granted for any UFO kill. Please cover a UFO that is shot down before it beams anything: the plain goal completes and the other stays open.

The rocket and laser test ends by asserting that GoalCompleted is true for DestroyUFO and also for DestroyUFOAfterItDestroysBuilding. Those are two different goals, but at that point both are expected to be true, so the assertions cannot tell them apart. The condition that gives the second goal its name, that a building has been destroyed first, is only ever seen satisfied. What is missing is the opposite order, where the UFO dies while the building is still standing.

Take a game that wrongly completes DestroyUFOAfterItDestroysBuilding on every UFO kill. Under the present assertions the two calls return true and true, which is what is asked for, so the fault passes. With the new case the UFO is lasered before it beams, the same faulty game still returns true for the second goal, and Assert.False rejects it. A correct game returns true for DestroyUFO and false for the other, and passes both tests.

I prefer a separate fact to more assertions in the existing one. By the end of that test the goals are already complete, so an early kill there could no longer show the second goal staying open. Turning it into a theory with a flag would put conditions around its explosion and score checks and make it harder to read. The cost is a few repeated lines of setup for the goals, the digits and the laser, which I accept so that the existing test stays as it is. I leave the rockets out, because the turret laser is the quick way to kill the UFO early. It probably destroys an undamaged UFO as readily as one already hit by rockets, but that rests on the UFO and laser scripts and needs checking on the first run.

The new case has to prove its own premise, or it could pass or fail for the wrong reason. I read the building's sprite name after the first frame and compare it again once the UFO is gone, and I also expect no BuildingLaserDestroy(Clone). Together they show that the beam never struck. One UFOExplosion(Clone) shows that the UFO was shot down and did not merely leave, and DestroyUFO being complete shows that the kill was counted at all, so the open second goal is not just a sign that goals are not being tracked. I leave the score alone, since the existing test already expects the hundred points and this case is about the goals.

One point to confirm is that goal completion does not carry over from one test to the next. The shared test base probably resets it; if it does not, the outcome would depend on the order in which the tests run. The header comment also needs attention, because it speaks of one test and "the other", which is no longer true with three. I extend it to describe the early kill.

@@ -2,8 +2,9 @@
  * Tests UFO attacks and their destruction. The constructor marks the UFO intro tutorial as seen,
  * resets the UFO count, manual time and health, and builds a UFO prefab with beam, glow and damage
  * sprites on the Meteor layer plus a collider, along with one building from City. One test drives
- * the Game spawner through GameUIControlCenter.ManualTime and lets the UFO beam the building; the
- * other hits it with rockets, then a turret laser, and checks explosions, score and goals.
+ * the Game spawner through GameUIControlCenter.ManualTime and lets the UFO beam the building;
+ * another hits it with rockets, then a turret laser, and checks explosions, score and goals; the
+ * last lasers it before it beams the building and checks which of the two UFO goals stays open.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,4 +131,35 @@
         Assert.True(GoalManager.GoalCompleted(GoalManager.DestroyUFO));
         Assert.True(GoalManager.GoalCompleted(GoalManager.DestroyUFOAfterItDestroysBuilding));
     }
+
+    [Fact]
+    public void AUfoLaseredBeforeItBeamsTheBuildingCompletesOnlyThePlainDestroyGoal()
+    {
+        GoalManager.GoalA = GoalManager.DestroyUFO;
+        GoalManager.GoalB = GoalManager.DestroyUFOAfterItDestroysBuilding;
+        GoalManager.GoalC = GoalManager.BuyUpgrade;
+        GameObject digit = Host.Prefab("Digit");
+        digit.AddComponent<tk2dSprite>();
+        HitStreak(game, digit);
+        Transform target = ((GameObject)Object.Instantiate(ufo, new Vector3(0f, 24f, 0.25f), Quaternion.identity)).transform;
+        target.parent = game.transform;
+        Host.Frame();
+        string untouched = building.SpriteName;
+
+        Launcher.SetDirection(Vector3.up);
+        TurretLaser laser = Make<TurretLaser>("TurretLaser", game, target.position.x);
+        Make<tk2dSprite>("Laser", laser.gameObject).gameObject.AddComponent<BoxCollider>();
+        laser.gameObject.AddComponent<AudioSource>();
+        laser.Height = 30f;
+        FramesUntil(() => target == null, 2f);
+        Host.Frame();
+
+        // The building keeps its sprite and no beam effect exists, so the UFO died before it
+        // struck: the kill counts for DestroyUFO but not for the goal that needs a lost building.
+        Assert.Equal(untouched, building.SpriteName);
+        Assert.Equal(0, Count("BuildingLaserDestroy(Clone)"));
+        Assert.Equal(1, Count("UFOExplosion(Clone)"));
+        Assert.True(GoalManager.GoalCompleted(GoalManager.DestroyUFO));
+        Assert.False(GoalManager.GoalCompleted(GoalManager.DestroyUFOAfterItDestroysBuilding));
+    }
 }
